In the chat channel, the code that changes the entry list also announces each change itself, and it says which end of the list changed with a bare -1 or 1. Nothing explains those numbers, so both the channel and anyone handling its add and remove events must work out that -1 is the oldest end and 1 the newest. Make the meaning plain, and make it hard to change the list at one end while announcing the other. Subscribers must still get the same events, values and order, and existing callers must work unchanged.

The channel keeps `chatEntries` oldest first and tells subscribers about changes through three events. `OnMessageAdd` and `OnMessageRemove` carry an int, and that int is the awkward part. The paging loop passes -1 after inserting at index 0, and `Receive` passes -1 after removing index 0 and 1 after appending. So the number means an end of the list, but the only way to learn that is to read each list call next to the event call that follows it. The event declarations say nothing about it.

The second awkwardness follows from the first. Each mutation and its announcement are two separate statements with a null check between them, written out wherever they are needed. Nothing ties `Insert(0, entry)` to -1 except that somebody typed both correctly. If another place ever has to add at the top, it has to repeat the pairing, and a slip there would probably leave a view drawing a row at the wrong end while the list itself is right.

I want each change to the list to be one named step that does the mutation and then raises its event. That gives `AddAtTop`, `AddAtBottom` and `RemoveFromTop`, and the two directions become the constants `TopEnd` and `BottomEnd` with the values -1 and 1. `LoadMore` then says it adds each older entry at the top, and `Receive` says it drops the top one when the channel is full and adds the new one at the bottom.

An enum would be the more expressive type for the int, but it would change the signatures of `OnMessageAdd` and `OnMessageRemove`, and every handler attached to them would stop compiling. The events are public, so I keep `Action<ChatEntryInfo, int>` and `Action<int>` as they are and put the meaning in a comment on each declaration, with the actual values, because that is where someone writing a handler looks. The constants stay private, since the channel is the only one that raises the events.

I also considered a single add method taking the end as a parameter. It would need a branch to choose between inserting and appending, and callers would again be passing a direction that has to be right. Two small methods with fixed ends are shorter to read and leave no combination to get wrong. I keep the explicit null check before each raise rather than the null-conditional form, because that form needs a newer language version, and whether every build of this code accepts it would still have to be checked.

`Subscribe` is a different sort of change: it clears the list, fills it with the latest page, sets `fetched` and raises only `OnMessagesClear`. It must not go through `AddAtBottom`, or subscribers would get an add per entry on top of the clear. I give it its own step, `ListLatestPage`, so that method, too, keeps the list and its announcement together. The order inside matters. The list is cleared before the history is asked for, as now, and `fetched` is set before the event goes out, so a handler that asks for an older page straight away still starts from the right offset.

Order matters in `Receive` as well. Today the oldest entry is dropped and announced before the incoming message is turned into an entry, and I keep that sequence: `RemoveFromTop` runs first, and `ToEntry` is only evaluated as the argument to `AddAtBottom` afterwards. If a message cannot be deserialized, the channel ends up in the same state as it does now. The increment of `fetched` stays at the start of the method.

Take a channel holding 100 entries when one more message arrives. The present lines remove index 0, raise `OnMessageRemove` with -1, append the entry and raise `OnMessageAdd` with that entry and 1, leaving 100 entries. The new lines do exactly that, with `TopEnd` and `BottomEnd` supplying the numbers. With 99 entries the bound is not reached, so only the add with 1 is raised and the list grows to 100, both before and after.

For paging, suppose the older page holds two messages, a and then b. The loop runs from the last index down, so b goes in at index 0 and is announced with -1, then a goes in at index 0 and is announced with -1, and the list starts a, b. The loop header is untouched and each pass makes one call to `AddAtTop`, so the entries, the order and the values match. An empty page still raises nothing. The helpers never look at entries already present, which matters because code elsewhere puts a null straight into `chatEntries`; that list stays public and keeps its type.

A test should record the calls to all three events in one sequence and compare it literally, using -1 and 1 rather than any name, since those values are what handlers depend on. Three cases cover it: a message arriving at a full channel, an older page of two messages, and a subscription that raises a single clear and no adds. It is also worth checking inside the handler that the list has already changed when the event arrives, because each helper mutates first and announces second.

@@ -8,6 +8,10 @@
 	const int MaxEntries = 100;
 	const int PageSize = 20;
 
+	// The end of chatEntries that a change happened at, as the events pass it on.
+	const int TopEnd = -1;
+	const int BottomEnd = 1;
+
 	readonly ChatNetwork network;
 	public readonly string channelName;
 	public readonly List<ChatEntryInfo> chatEntries = new List<ChatEntryInfo>();
@@ -15,8 +19,11 @@
 	string subscribedTo;
 	int fetched;
 
+	// The whole list was replaced; its new entries are not announced one by one.
 	public event Action OnMessagesClear;
+	// An entry joined the list, at the top (-1, oldest) or at the bottom (1, newest).
 	public event Action<ChatEntryInfo, int> OnMessageAdd;
+	// An entry left the list; the number names the end as in OnMessageAdd.
 	public event Action<int> OnMessageRemove;
 
 	public ChatChannel(ChatNetwork network, string channelName)
@@ -36,12 +43,7 @@
 			network.Unsubscribe(Key, Receive);
 		subscribedTo = room;
 		network.Subscribe(Key, Receive);
-		chatEntries.Clear();
-		foreach (KeyValuePair<string, DateTime> message in network.History(Key, 0, PageSize))
-			chatEntries.Add(ToEntry(message.Key, message.Value));
-		fetched = chatEntries.Count;
-		if (OnMessagesClear != null)
-			OnMessagesClear();
+		ListLatestPage();
 	}
 
 	public void Publish(string message)
@@ -58,12 +60,7 @@
 		List<KeyValuePair<string, DateTime>> older = network.History(Key, fetched, PageSize);
 		fetched += older.Count;
 		for (int i = older.Count - 1; i >= 0; i--)
-		{
-			ChatEntryInfo entry = ToEntry(older[i].Key, older[i].Value);
-			chatEntries.Insert(0, entry);
-			if (OnMessageAdd != null)
-				OnMessageAdd(entry, -1);
-		}
+			AddAtTop(ToEntry(older[i].Key, older[i].Value));
 		return older.Count > 0;
 	}
 
@@ -71,15 +68,40 @@
 	{
 		fetched++;
 		if (chatEntries.Count >= MaxEntries)
-		{
-			chatEntries.RemoveAt(0);
-			if (OnMessageRemove != null)
-				OnMessageRemove(-1);
-		}
-		ChatEntryInfo entry = ToEntry(message, serverTime);
+			RemoveFromTop();
+		AddAtBottom(ToEntry(message, serverTime));
+	}
+
+	// The methods below each change chatEntries first and then announce that change.
+	void ListLatestPage()
+	{
+		chatEntries.Clear();
+		foreach (KeyValuePair<string, DateTime> message in network.History(Key, 0, PageSize))
+			chatEntries.Add(ToEntry(message.Key, message.Value));
+		fetched = chatEntries.Count;
+		if (OnMessagesClear != null)
+			OnMessagesClear();
+	}
+
+	void AddAtTop(ChatEntryInfo entry)
+	{
+		chatEntries.Insert(0, entry);
+		if (OnMessageAdd != null)
+			OnMessageAdd(entry, TopEnd);
+	}
+
+	void AddAtBottom(ChatEntryInfo entry)
+	{
 		chatEntries.Add(entry);
 		if (OnMessageAdd != null)
-			OnMessageAdd(entry, 1);
+			OnMessageAdd(entry, BottomEnd);
+	}
+
+	void RemoveFromTop()
+	{
+		chatEntries.RemoveAt(0);
+		if (OnMessageRemove != null)
+			OnMessageRemove(TopEnd);
 	}
 
 	static ChatEntryInfo ToEntry(string message, DateTime serverTime)
